ResultsModified does not arrive dependably. If event delivery is requested before the measurement object is attached, the failure is swallowed and no handler ever hears from the control. If delivery is requested twice, the first subscription is forgotten while still live, so handlers can run twice. Attaching a different object leaves events tied to the old one, and a handler removed during a callback can cause a null reference.

While delivery is requested and a connection can be made, each change should reach handlers exactly once, from the attached object, and stop after detaching. Failed connections must still not throw.

The event path has two ends. On the COM side, CreateSink builds a multicaster and hands it to a ConnectionPointCookie along with ocx. On the .NET side, RaiseOnResultsModified invokes whatever delegate is stored. Both ends work when everything happens once and in the expected order, and both go wrong quietly when it does not.

The first weakness is order. CreateSink reads ocx, and the comment on AttachInterfaces admits that it relies on AttachInterfaces having run first. If ocx is still null, the cookie constructor fails, the empty catch swallows it, and nothing remembers that the host wanted events. When AttachInterfaces later sets ocx, it only sets ocx. Properties and methods then work, so the control looks healthy, but ResultsModified stays silent.

The second weakness is repetition. CreateSink assigns a new multicaster and a new cookie unconditionally. If a cookie is already stored, its reference is overwritten without a Disconnect, so the earlier subscription stays live at the COM object with nothing here able to end it on demand. Both multicasters hold this control as their parent and both call RaiseOnResultsModified, so one change in the results reaches each handler twice.

The third is replacement. AttachInterfaces can point ocx at another object, while the cookie still belongs to the one before. Method calls then go to the new object and events come from the old one. DetachSink also leaves the cookie assigned after disconnecting it, so a non-null cookie does not mean that a subscription is live. No code can sensibly ask whether the control is connected until that is fixed.

The missing piece in all three is state. The class needs to know that the host has asked for events, which object the live subscription belongs to, and whether there is a live subscription at all. I add sinkRequested and sinkSource for the first two. For the third, I make cookie meaningful by clearing it whenever the subscription ends, and I set the multicaster and source only after the cookie has been constructed.

With that state, CreateSink becomes a request followed by an attempt. ConnectSink returns at once if a cookie exists and sinkSource is the current ocx. Otherwise it drops any earlier subscription, gives up if there is no object, and then connects. AttachInterfaces calls the same method when sinkRequested is set, so an early request is honoured as soon as an object arrives, and a subscription to a replaced object is moved to the new one.

Take the sequence CreateSink, AttachInterfaces, then one results change, with one handler subscribed. Under the present lines the cookie constructor receives a null ocx, the exception vanishes, and the handler is called zero times. Under the new lines CreateSink records the request and ConnectSink returns because ocx is null. AttachInterfaces then sets ocx and connects, and the handler is called once.

Now take AttachInterfaces, CreateSink, CreateSink, and one results change. Today two subscriptions are live and only the second cookie is kept, so the handler is called twice, and a later DetachSink ends just one of them. With the new lines the second CreateSink finds a cookie whose source is already ocx and does nothing. The handler is called once, and a single detach stops delivery.

I considered letting CreateSink throw when it cannot connect, which would make the failure loud. I reject that because the host calls this override while it brings the control up, and an exception there could probably stop a form from loading over an event that nobody may be using. The control is also created through a designer host, where that would be especially unpleasant. The empty catch therefore stays around the connection attempt, but a null ocx is now an ordinary condition and no longer depends on it.

I also considered connecting lazily when a handler is added. That accessor takes a lock on the instance, and making a COM call under that lock from whichever thread happens to subscribe invites trouble. Tying the connection to the host's own calls keeps it out of the accessors. The price is that a connection that fails against a present object is tried again only when the host next calls CreateSink or AttachInterfaces.

Detaching needs care with the order of its steps. DisconnectSink takes the cookie into a local and clears the fields before it calls Disconnect, so the recorded state says disconnected even if that call throws. A detach with no subscription now returns early, where today it provokes a null reference and catches it. DetachSink also clears sinkRequested first, so attaching an object later does not bring back events that the host has turned off.

On the .NET side, RaiseOnResultsModified tests onResultsModifiedEvent and then reads the field again to invoke it. The comment in the add accessor already expects concurrent subscriptions, and a removal that lands between the two reads leaves the second one null. Reading the delegate once into a local closes that gap. A handler being removed at that exact moment may still receive the call already under way, which is the normal bargain for .NET events and much better than an exception inside a COM callback.

Some things stay deliberately as they are. RaiseOnResultsModified keeps its signature because the multicaster calls it with its parent as sender. If GetOcx or the cast in AttachInterfaces throws, ocx keeps the value it had, as it does today, and a live subscription to that same object is left alone. If GetOcx yields null, ocx becomes null and the old subscription is released. The comments on the fields, the sink methods and the header have to change too, since several describe the old dependence on call order.

A test should use a small subclass that exposes the protected methods and count handler calls. It should pin one call for the early request, one after a repeated request, none after a detach, and none after a detach followed by a new attach. Replacing the object should yield events from the new one only. Those cases probably need the real COM control registered on the test machine. Detaching without ever connecting, and raising with no handler, should pass without it.

@@ -3,9 +3,11 @@
  * ordinary control. AxMMeasurement keeps a typed reference to the COM object in ocx, which is set
  * when the host attaches interfaces. Each property and method first checks that reference and
  * throws InvalidActiveXStateException while it is null; otherwise it forwards the call unchanged.
- * Events flow the other way: CreateSink subscribes an AxMMeasurementEventMulticaster to the
- * object's IMeasurementEvents connection point. The multicaster's ResultsModified callback then
- * calls RaiseOnResultsModified, which fires the .NET ResultsModified event with this control as
+ * Events flow the other way: once the host has asked for events through CreateSink and ocx is
+ * set, in either order, an AxMMeasurementEventMulticaster is subscribed to the object's
+ * IMeasurementEvents connection point. At most one such subscription is held at a time, and it
+ * always belongs to the object in ocx. The multicaster's ResultsModified callback then calls
+ * RaiseOnResultsModified, which fires the .NET ResultsModified event with this control as
  * sender.
  */
 namespace AxMatrox.ActiveMIL.Measurement {
@@ -25,18 +27,28 @@
         private IMeasurementControl ocx;
         /// <summary>
         /// Receives COM event callbacks and relays them back to this control; it is created in
-        /// CreateSink and held here for as long as the subscription is live.
+        /// ConnectSink and held here for as long as the subscription is live.
         /// </summary>
         private AxMMeasurementEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle for the connection-point subscription made in CreateSink; DetachSink calls
-        /// Disconnect on it to end event delivery. It stays null if CreateSink threw before
-        /// assigning it.
+        /// Handle for the connection-point subscription made in ConnectSink; DisconnectSink calls
+        /// Disconnect on it to end event delivery. It is null whenever no subscription is held,
+        /// so it also tells whether the control is connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// The COM object that cookie is subscribed to. It differs from ocx only between the
+        /// attaching of another object and the move of the subscription to it.
+        /// </summary>
+        private IMeasurementControl sinkSource;
+        /// <summary>
+        /// True from CreateSink until DetachSink, whether or not a connection could be made. It
+        /// lets AttachInterfaces complete a request that came before the COM object.
+        /// </summary>
+        private bool sinkRequested;
+        /// <summary>
         /// Backing delegate for the ResultsModified event; it is null while no handler is
-        /// subscribed, which RaiseOnResultsModified checks before invoking.
+        /// subscribed. RaiseOnResultsModified reads it once and checks that copy before invoking.
         /// </summary>
         private System.EventHandler onResultsModifiedEvent;
         
@@ -313,6 +325,11 @@
         }
         
         // EVENTS
+        /// <summary>
+        /// Fires once for each ResultsModified callback of the attached COM object while the host
+        /// has events switched on. Handlers can be added at any time, also before the COM object
+        /// exists; adding one does not itself open the connection.
+        /// </summary>
         public event System.EventHandler ResultsModified {
             // Synchronized locks on this instance during add, so concurrent subscriptions cannot
             // overwrite each other while combining. Delegate.Combine with a null field simply
@@ -509,25 +526,63 @@
         
         // ClsId Management
         protected override void CreateSink() {
-            // The multicaster is created first because the cookie constructor subscribes it to
-            // ocx's IMeasurementEvents connection point. Any exception is swallowed: if ocx is
-            // null or the subscription fails, calls still work but ResultsModified never fires,
-            // and cookie can remain null.
+            // The request is recorded first, so that AttachInterfaces can complete it if there is
+            // no COM object to connect to yet.
+            this.sinkRequested = true;
+            this.ConnectSink();
+        }
+        
+        /// <summary>
+        /// Subscribes to the events of the object in ocx. It does nothing if that subscription is
+        /// already held, and it ends a subscription to any other object first, so handlers never
+        /// receive the same callback twice.
+        /// </summary>
+        private void ConnectSink() {
+            if (((this.cookie != null) 
+                        && (this.sinkSource == this.ocx))) {
+                return;
+            }
+            this.DisconnectSink();
+            if ((this.ocx == null)) {
+                return;
+            }
+            // The cookie constructor subscribes the multicaster to ocx's IMeasurementEvents
+            // connection point. An exception is swallowed: calls still work without events, and
+            // since no field has been set by then, the next request tries again.
             try {
-                this.eventMulticaster = new AxMMeasurementEventMulticaster(this);
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IMeasurementEvents));
+                AxMMeasurementEventMulticaster multicaster = new AxMMeasurementEventMulticaster(this);
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(IMeasurementEvents));
+                this.eventMulticaster = multicaster;
+                this.sinkSource = this.ocx;
             }
             catch (System.Exception ) {
             }
         }
         
         /// <summary>
-        /// Ends the event subscription. If cookie was never assigned, the resulting exception is
-        /// caught, so this method does not throw out to the host.
+        /// Withdraws the request for events and ends the subscription, if there is one. Attaching
+        /// a COM object afterwards does not connect again until CreateSink is called.
         /// </summary>
         protected override void DetachSink() {
+            this.sinkRequested = false;
+            this.DisconnectSink();
+        }
+        
+        /// <summary>
+        /// Ends the current subscription and forgets it; without one it does nothing. The request
+        /// flag is left alone, because ConnectSink also comes here to move to another object.
+        /// </summary>
+        private void DisconnectSink() {
+            System.Windows.Forms.AxHost.ConnectionPointCookie connected = this.cookie;
+            // The fields are cleared before the COM call, so they are right even if it throws.
+            this.cookie = null;
+            this.eventMulticaster = null;
+            this.sinkSource = null;
+            if ((connected == null)) {
+                return;
+            }
             try {
-                this.cookie.Disconnect();
+                connected.Disconnect();
             }
             catch (System.Exception ) {
             }
@@ -536,8 +591,8 @@
         /// <summary>
         /// Called by the host once the COM object exists; GetOcx returns that object and the cast
         /// binds it to the typed interface. If the cast throws, ocx stays null and the members
-        /// raise InvalidActiveXStateException. CreateSink reads ocx, so it relies on this having
-        /// run first.
+        /// raise InvalidActiveXStateException. If the host has already asked for events, they are
+        /// connected to the attached object here, so CreateSink may run before or after this.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
@@ -545,6 +600,11 @@
             }
             catch (System.Exception ) {
             }
+            // Covers a request made while ocx was null, and a subscription that still belongs to
+            // an object attached earlier.
+            if (this.sinkRequested) {
+                this.ConnectSink();
+            }
         }
         
         /// <summary>
@@ -553,8 +613,11 @@
         /// nothing.
         /// </summary>
         internal void RaiseOnResultsModified(object sender, System.EventArgs e) {
-            if ((this.onResultsModifiedEvent != null)) {
-                this.onResultsModifiedEvent(sender, e);
+            // The field is read once: another thread may remove the last handler between the
+            // check and the call. A handler removed at that moment can still get this one call.
+            System.EventHandler handler = this.onResultsModifiedEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
